The test platform answers action sheets for the pages under test, but nothing answers alerts. When a page awaits DisplayAlert, the message goes unanswered, so the task never completes. The test then hangs or stops at that point, and it can never take the "accept" path. Tests also cannot check which alerts or sheets a page showed, or with what title, message and buttons. The fake renderer should answer alerts the way a user would, with a choice a test can set. It should keep the dialogs shown so tests can assert on them, and offer an easy way to return every dialog to its default between tests.

Right now the static constructor registers one subscriber, for Page.ActionSheetSignalName. It answers each sheet with ChooseInActionSheet, which defaults to the sheet's Cancel text. Alerts go through the same route with their own signal name and an AlertArguments payload, and nothing subscribes to that signal. A page that calls DisplayAlert therefore sends the message, and the task it awaits never gets a result. Any code after an awaited alert cannot run under test. There is also no record of what was shown. The only way a test learns about a sheet today is to capture it inside its ChooseInActionSheet lambda, as the tests that save sheet.Buttons into a local do.

A second subscriber for Page.AlertSignalName fits the file. It mirrors the existing one: it hands the AlertArguments to a settable answer and completes it with SetResult. The answer is a Func<AlertArguments, bool> named ChooseInAlert, in the same style as ChooseInActionSheet. Its default returns false, so every alert is cancelled unless a test says otherwise, just as every sheet is cancelled by default. I considered a single bool switch instead of a function. A function lets a test accept one alert and refuse another by looking at the title or message, and it keeps the two answers alike.

One edge case needs care. DisplayAlert(title, message, cancel) passes no accept text, so the user has only one button and pressing it yields false. A ChooseInAlert set to always return true should not turn that into true. The subscriber therefore returns alert.Accept != null && ChooseInAlert(alert), and in that case it never asks the chooser at all. For DisplayAlert("Delete", "Sure?", "Yes", "No") the task never completes under the present lines. Under the new lines it completes with false, or with true if a test sets ChooseInAlert to alert => true. For DisplayAlert("Error", "Failed", "OK") the new result is false whatever ChooseInAlert says.

For the record of what was shown, both subscribers add their argument object to a private list before answering. The lists are exposed as IReadOnlyList through Alerts and ActionSheets, oldest first. Keeping the argument objects is better than copying out strings. A test can then read Title, Message, Accept, Cancel or Buttons as it needs, and compare them with what the page should have offered. The lists need System.Collections.Generic, so that import joins the others. Plain lists are safe here because the header already says that tests which build pages run in the "Forms" collection, which runs alone.

The lists build up across tests because the class is static. ResetDialogs clears both lists and restores the two default choices, Cancel for sheets and false for alerts. Tests today reset ChooseInActionSheet by hand with sheet => sheet.Cancel, and that still works unchanged. ResetDialogs is just a way to do that and clear the history in one call. I place it next to Show, among the other public helpers.

Field order needs checking. The private lists are static field initialisers, and ChooseInAlert has a property initialiser. All static initialisers run before the static constructor body, whatever their textual order. The lists and both choosers therefore exist before the subscribers can ever run, and I can declare the lists next to Renderer.

The callers keep what they have. Init, Show and ChooseInActionSheet keep their names and signatures. The action sheet subscriber still answers with ChooseInActionSheet(sheet); it only records the sheet first. The header comment describes what the helper plays, so it has to mention alerts and the kept dialogs too, or it becomes incomplete.

A test should pin down four things. A page awaiting a two-button alert gets false by default and true when ChooseInAlert returns true. A one-button alert gets false even with a chooser that returns true. Alerts and ActionSheets list the shown dialogs in order with their texts. After ResetDialogs both lists are empty and the default answers are back.

@@ -1,8 +1,10 @@
 // Test helper: plays the Xamarin.Forms renderer on net10.0 for the phone app's tests. It sets
 // Device.PlatformServices (main-thread work runs at once), gives Application its system resources,
-// marks pages as shown, and answers action sheets as the user would (ChooseInActionSheet).
+// marks pages as shown, answers action sheets and alerts as the user would (ChooseInActionSheet,
+// ChooseInAlert) and keeps the dialogs shown (ActionSheets, Alerts) until ResetDialogs.
 // Tests that build the App or its pages join the "Forms" collection, which runs alone.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -22,17 +24,39 @@
     public static class FormsPlatform
     {
         private static readonly object Renderer = new object();
+        private static readonly List<ActionSheetArguments> ShownActionSheets = new List<ActionSheetArguments>();
+        private static readonly List<AlertArguments> ShownAlerts = new List<AlertArguments>();
 
         static FormsPlatform()
         {
             Device.PlatformServices = new PlatformServices();
             DependencyService.Register<ISystemResourcesProvider, SystemResources>();
             MessagingCenter.Subscribe<Page, ActionSheetArguments>(Renderer, Page.ActionSheetSignalName,
-                (page, sheet) => sheet.SetResult(ChooseInActionSheet(sheet)));
+                (page, sheet) =>
+                {
+                    ShownActionSheets.Add(sheet);
+                    sheet.SetResult(ChooseInActionSheet(sheet));
+                });
+            MessagingCenter.Subscribe<Page, AlertArguments>(Renderer, Page.AlertSignalName,
+                (page, alert) =>
+                {
+                    ShownAlerts.Add(alert);
+                    alert.SetResult(alert.Accept != null && ChooseInAlert(alert));
+                });
         }
 
         /// <summary>The user's pick in the next action sheet: a button's text, its Cancel text or null.</summary>
         public static Func<ActionSheetArguments, string> ChooseInActionSheet { get; set; } = sheet => sheet.Cancel;
+
+        /// <summary>The user's answer to the next alert: true for its Accept button, false for Cancel.
+        /// An alert without an Accept button always gets false.</summary>
+        public static Func<AlertArguments, bool> ChooseInAlert { get; set; } = alert => false;
+
+        /// <summary>The action sheets shown since the last ResetDialogs, oldest first.</summary>
+        public static IReadOnlyList<ActionSheetArguments> ActionSheets => ShownActionSheets;
+
+        /// <summary>The alerts shown since the last ResetDialogs, oldest first.</summary>
+        public static IReadOnlyList<AlertArguments> Alerts => ShownAlerts;
 
         public static void Init()
         {
@@ -43,6 +67,15 @@
         {
             page.IsPlatformEnabled = true;
             page.SendAppearing();
+        }
+
+        /// <summary>Forgets the dialogs shown so far and lets the user cancel every dialog again.</summary>
+        public static void ResetDialogs()
+        {
+            ShownActionSheets.Clear();
+            ShownAlerts.Clear();
+            ChooseInActionSheet = sheet => sheet.Cancel;
+            ChooseInAlert = alert => false;
         }
 
         private class SystemResources : ISystemResourcesProvider
